Cancelling an asset bundle load has no effect today: the call is accepted, but a pending async load still stores its asset and runs its callback. A cancelled load should count as finished but not successful, and never call back, so owners that have moved on aren't handed unwanted assets.

CancelLoad has an empty body, so a caller who cancels gets no error and no effect. The coroutine in StartDownloadIEnum yields the request, then casts request.asset into loadedData, and as its comment says the callback still runs. Nothing between the yield and the cast asks whether anyone still wants the result.

Unity gives no way to abort an AssetBundleRequest, so the asset load itself runs to its end whatever I do. What I can stop is the delivery. I considered stopping the coroutine, but that means remembering its handle and the context that started it, and the context can probably be replaced mid-load. A private flag, read straight after the yield, holds for any coroutine waiting on the same request, including one started later on a new context. I keep it separate from finished, because testing finished in the coroutine could also change what happens to loads that were never cancelled.

CancelLoad has to set finished too, otherwise code polling for the end of a load would wait forever. I leave success alone, so finished without success marks the cancelled case; anything that reads those two together probably copes already, but callers of CancelLoad should be checked. Cancelling a load that has already finished must do nothing, which also covers the sync path, since that load is probably done before the caller holds the object. The bundle stays in the cache, as cancelling one asset says nothing about the others in it. The header comment needs a sentence on this exception.

Take new AssetBundleLoader<GameObject>(host, bundle, "Cube", g => cubeAsync = g) with CancelLoad called while the request is pending. At present cubeAsync still receives the Cube when the request completes. With the change cubeAsync stays null, loadedData stays null, and finished is true immediately. Without a cancel, cubeAsync receives the Cube as before. A test should pin down both, plus a cancel after completion leaving loadedData and success untouched.

@@ -5,7 +5,8 @@
  * bundle from AssetBundleContainer, store the asset in loadedData and end in LoadFinished, which
  * marks the load finished and successful and hands the asset to the callback. An exception thrown
  * while starting is caught and logged, and the callback still runs at most once with whatever
- * loadedData holds.
+ * loadedData holds. CancelLoad abandons a pending async load: it counts as finished but not
+ * successful, never reaches LoadFinished and never runs the callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -146,6 +147,12 @@
             // Yielding the AssetBundleRequest resumes the coroutine only after the asset load has
             // completed.
             yield return request;
+            // A cancelled load drops its result here, also when the wait was restarted on a new
+            // context.
+            if (loadCancelled)
+            {
+                yield break;
+            }
             // request.asset is null when the bundle has no asset of that name and type. The cast
             // then gives null and the callback still runs.
             loadedData = (T)request.asset;
@@ -170,8 +177,19 @@
             }
         }
 
+        bool loadCancelled;
+
         public override void CancelLoad()
         {
+            // Nothing is left to cancel once the callback has had its turn.
+            if (finished)
+            {
+                return;
+            }
+            // The request itself cannot be aborted, so the waiting coroutine checks this flag.
+            // success is left unset to tell a cancelled load from a completed one.
+            loadCancelled = true;
+            finished = true;
         }
     }
 }
